A shipping paper only accepts article items one at a time. A caller with a whole selection to add, move or remove has to write its own loop, gather the strings returned by each add, and take care not to walk the paper's item list while changing it.

Please let callers do this in one call on any shipping paper, through AddArticleItems, MoveArticleItems and RemoveArticleItems. Adding should return the strings of all items, each distinct one once, with the load-together check on by default. Passing the paper's own item list must be safe. Existing members and implementations must keep working unchanged.

The interface offers AddArticleItem, MoveArticleItem and RemoveArticleItem, and each takes exactly one ArticleItem to add, move or remove. ClearArticleItems does touch more than one, but it is all or nothing. Anything in between, such as dropping a selected group or taking over the items of another paper, is left to a loop in the caller. The loop looks trivial, but it has two traps that each caller has to handle alone.

The first trap is the list itself. ArticleItems is a get-only List<ArticleItem>, and the obvious source for a group removal is that very list, perhaps filtered. If the getter hands out the live list, which is probably the case, a foreach over it that calls RemoveArticleItem breaks. With items X, Y and Z, the loop removes X, and the next step of the enumerator throws InvalidOperationException, so the paper is left with Y and Z. An index loop does not throw, but it skips neighbours. Today the caller has to know to copy the list first.

The second trap is the result of adding. AddArticleItem returns a List<string>, and its CheckLoadTogether parameter defaults to true, so the strings presumably carry the outcome of that check. In a loop, the caller has to gather these lists. If the first add returns A and the second returns A and B, plain concatenation shows A, A, B. For someone reading the outcome, the second A says nothing new, so I want the joined result to be A, B, in order of first appearance.

The direct route would be three more members on IShippingPaper. I don't take it, because every implementing class would then have to supply them: ShippingPaperAir and ShippingPaperRail both name the interface in their declarations. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. Another parameter on the existing methods would break implementers as well. Extension methods have none of these costs. They need only what the interface already promises, they work on every transport mode, and they sit in the same namespace, so code that already uses IShippingPaper through that namespace finds them without a further import.

So I put a static class directly after the interface, with AddArticleItems, MoveArticleItems and RemoveArticleItems. Each one takes an IEnumerable<ArticleItem>, turns it into a list with ToList before touching the paper, and then calls the single-item method for each entry in order. With the X, Y, Z example, RemoveArticleItems(paper.ArticleItems) loops over a separate list of three and calls RemoveArticleItem for each of them, whatever happens to the paper's own list meanwhile. A lazily filtered sequence over ArticleItems is safe for the same reason. The snapshot also means that a null sequence, or one that fails while it is being read, throws before the paper has been changed at all. ToList and Union need System.Linq, which becomes a new import.

For the strings, I fold each returned list into the result with Union, which keeps the first occurrence and its order and drops repeats. The interface does not say whether AddArticleItem may return null when there is nothing to report, so I skip a null list rather than let Union throw halfway through a batch. The caller always gets a list back, and it is empty for an empty input. CheckLoadTogether keeps its name and its default of true and is handed on as it comes, so a batch is never checked less strictly than single adds with the same argument.

I deliberately leave the meaning of each step to the single-item methods. If a selection holds both a parent and its child, removal will call RemoveArticleItem for the child after the parent, and how the implementation treats an item that has already gone with its parent still has to be checked. The same goes for moving an item under itself. Filtering such cases here would mean guessing rules that belong to the implementation.

Nothing changes for existing callers. ShippingPaper.cs adds copied items with the check set to false, and the tests remove a single item picked with First. Both keep calling the same members with the same signatures. If a class has an instance method with one of the new names and fitting parameters, the compiler prefers it to the extension, so that code stays as it is too. The comments should point to the batch methods, both beside the single-item ones and at ArticleItems, where the temptation to loop arises.

A test should pin down four things: removing with the paper's own ArticleItems empties a flat paper without throwing; a filtered removal leaves the other items in place; adding two items whose strings overlap returns each string once, in first-seen order; and passing false reaches every AddArticleItem call. A small fake of the interface is enough for the last two.

@@ -2,7 +2,8 @@
  * Defines what a shipping paper offers: its transport mode, article items that can be added,
  * moved, removed or cleared, PDF output to a file or a stream, and saving, copying and reloading
  * against the database. It also carries the paper's texts, layout, logo and print flags, plus a
- * PropertyChanged event for binding.
+ * PropertyChanged event for binding. Extension methods below the interface add, move or remove
+ * several article items in one call.
  */
 using TELTATRA.PELSALIA;
 using TELTATRA.PELSALIA.Base.Client;
@@ -10,6 +11,7 @@
 using TELTATRA.PELSALIA.Base.Templates;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TELTATRA.PELSALIA.Base.Client
 {
@@ -23,6 +25,8 @@
         List<string> AddArticleItem(ArticleItem ShippingPaperItem, bool CheckLoadTogether = true);
         void MoveArticleItem(ArticleItem ArticleItem, ArticleItem NewParentArticleItem);
         void RemoveArticleItem(ArticleItem ShippingPaperItem);
+        // For several items at once see AddArticleItems, MoveArticleItems and RemoveArticleItems
+        // in ShippingPaperArticleItemExtensions.
         void ClearArticleItems();
         void OnAfterArticleItemsChanged();
         /// <summary>
@@ -59,6 +63,10 @@
         string[] SpecificAttributeList { get; }
 
         bool OriginalReceivedElectronically { get; set; }
+        /// <summary>
+        /// Do not add, move or remove items while looping over this list. Pass the list, or a part
+        /// of it, to MoveArticleItems or RemoveArticleItems instead.
+        /// </summary>
         List<ArticleItem> ArticleItems { get; }
 
         ShippingPaperLayout Layout { get; set; }
@@ -84,4 +92,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Article item methods for several items at once, usable on every IShippingPaper. Each one
+    /// works on a snapshot of the given items, so the ArticleItems of the same paper may be passed.
+    /// </summary>
+    public static class ShippingPaperArticleItemExtensions
+    {
+        /// <summary>
+        /// Calls AddArticleItem for each item in order. Returns the strings of all calls, each
+        /// distinct string once. CheckLoadTogether is true unless the caller passes false.
+        /// </summary>
+        public static List<string> AddArticleItems(this IShippingPaper ShippingPaper, IEnumerable<ArticleItem> ArticleItems, bool CheckLoadTogether = true)
+        {
+            List<string> messages = new List<string>();
+            foreach (ArticleItem articleItem in ArticleItems.ToList())
+            {
+                List<string> itemMessages = ShippingPaper.AddArticleItem(articleItem, CheckLoadTogether);
+                if (itemMessages != null)
+                {
+                    messages = messages.Union(itemMessages).ToList();
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Calls MoveArticleItem for each item in order, always with the same new parent.
+        /// </summary>
+        public static void MoveArticleItems(this IShippingPaper ShippingPaper, IEnumerable<ArticleItem> ArticleItems, ArticleItem NewParentArticleItem)
+        {
+            foreach (ArticleItem articleItem in ArticleItems.ToList())
+            {
+                ShippingPaper.MoveArticleItem(articleItem, NewParentArticleItem);
+            }
+        }
+
+        /// <summary>
+        /// Calls RemoveArticleItem for each item in order.
+        /// </summary>
+        public static void RemoveArticleItems(this IShippingPaper ShippingPaper, IEnumerable<ArticleItem> ArticleItems)
+        {
+            foreach (ArticleItem articleItem in ArticleItems.ToList())
+            {
+                ShippingPaper.RemoveArticleItem(articleItem);
+            }
+        }
+    }
 }
